On the device registration page, a button that is hidden still keeps its place in the button grids. Hide one of the three buttons in the second grid and portrait shows a blank third of the width, while landscape shows a blank third of the height; the two-button grid loses half. The remaining buttons should share the whole space equally, keep their present order, and adjust straight away when a button is shown or hidden while the page is open, in either orientation. With every button visible, the page should look exactly as it does now.

The two layout overrides decide the shape of each button grid with fixed counts. In portrait, Grid1 always gets two star columns and Grid2 always gets three, each with one auto row. In landscape the same counts become star rows beside one auto column. Every button then goes to a hard-wired cell: ButtonChange is always in column 1 or row 1, ButtonStatus2 always in column 2 or row 2. Nothing in those blocks looks at IsVisible.

That is the cause of the gap. A star definition takes its share of the space whether or not anything visible sits in it. Hiding a button removes the control from view, but its column or row still exists, so the neighbours do not grow and a blank slot remains.

Take Grid2 in portrait at 300 units wide, ignoring any spacing, with ButtonChange hidden. Today the three star columns are 100 each, ButtonLeave occupies 0 to 100, ButtonStatus2 occupies 200 to 300, and the middle hundred is empty. With definitions created only for visible buttons there are two star columns of 150, ButtonLeave in column 0 and ButtonStatus2 in column 1.

Landscape has the same fault turned on its side. With a height of 300 and ButtonStatus2 hidden, ButtonLeave and ButtonChange are 100 tall each today and the bottom hundred is blank. Afterwards there are two star rows of 150 and the two buttons fill the column.

I could leave the fixed cells alone and set the definition of a hidden button to zero size. That is smaller, but the grid would still count the definition, so any column or row spacing around it would remain as a thin leftover. It would also need the same treatment in four places. Building only the definitions that are needed avoids both problems.

The four blocks differ only in the list of buttons and in the direction they run. So I want one routine that takes a grid and its buttons in order, clears the definitions, adds the single auto row or auto column, and then adds one star definition per visible button. The overrides keep what is really theirs: the spacing box, the direction of the main stack, and the alignment of each grid. The clearing has to move into the shared routine, because it will now run more often than on rotation alone.

Where a hidden button goes needs care. A Xamarin.Forms Grid creates implicit definitions when a child sits beyond the declared ones, and it probably counts invisible children when it does so. If ButtonStatus2 stayed in column 2 while only two columns were declared, the gap could come straight back. I therefore park hidden buttons in the first cell, where they add no definition and, being invisible, draw nothing over the button that is really there.

Getting the count right during layout is only half of it. Visibility can change after the page has been laid out, most likely through a binding, and the overrides are then not guaranteed to run again until the device is rotated. The page therefore has to listen to its own buttons. PropertyChanged on each button already reports IsVisible, and the handler can ignore every other property name. That filter also prevents a loop, since arranging the buttons sets their VerticalOptions and their row and column, but never their visibility.

The handler has to know which direction applies, so the page remembers it. One boolean set in each override is enough. I prefer that to calling the overrides again from the handler, because they call their base versions first, and I would have to check what those do before running them outside a real orientation change. The boolean starts as portrait, so a visibility change that arrives before any layout call arranges the buttons in columns, and the next layout call corrects the direction if needed.

The subscription belongs in the constructor, after the templates are assigned and before the binding context is set. That way a change of visibility caused by the first binding is already seen. The buttons belong to the page, so the handler keeps nothing alive beyond the page itself, and there is no need to detach it on disappearing. The page is registered as a route by its type in AppShell, and the constructor keeps its empty parameter list, so navigation is unaffected.

The null checks in the present blocks stay meaningful. A base class may well ask for a layout before the named elements exist, so both grids and every button are still tested before use. There is one small consequence: a button that does not exist no longer reserves a slot either, whereas today its column or row is added regardless. That follows the same rule as hidden buttons and seems right to me.

With all buttons visible the outcome has to be the same as now, and it is. Grid1 in portrait gets two star columns and an auto row, with ButtonRemove in column 0 and ButtonSetStatus in column 1, both with VerticalOptions at Start. In landscape it gets an auto column and two star rows, with both buttons at FillAndExpand. Grid2 follows the same pattern with three. If every button in a grid is hidden, no star definition is created and all of them sit in the first cell, so nothing visible is laid out.

A test should pin the definition counts and the cells rather than pixels. With everything visible, portrait gives Grid2 three columns and one row, and landscape gives one column and three rows. Hiding ButtonChange should drop the three to two and move ButtonStatus2 to index 1; showing it again should restore three, with ButtonStatus2 back at index 2. Hiding ButtonLeave is worth its own case, because every later button has to shift. Hiding the last button is another, because that is where a stale index would fall outside the declared range.

Rotation should be combined with visibility too. A button hidden in portrait and shown again in landscape must come back as a row, with its VerticalOptions at FillAndExpand, which checks that the remembered direction is current. The summary at the top of the source says that every existing button is repositioned in a row or column of equal parts, and that needs rewording so it says that only visible buttons get a share and that a change of visibility also triggers the arrangement.

@@ -3,11 +3,12 @@
  * action buttons, and it rearranges those grids for portrait and landscape. The constructor sets
  * up the list templates and gives the page a new view model as binding context. Appearing and
  * disappearing events are passed on to that view model when it implements IPageAppearing. The two
- * layout overrides rebuild the grid definitions from scratch and reposition every button that
- * exists: a single row of equal columns in portrait, and a single auto-width column of equal rows
- * in landscape.
+ * layout overrides rebuild the grid definitions from scratch and give every visible button an
+ * equal share: a single row of equal columns in portrait, and a single auto-width column of equal
+ * rows in landscape. The grids are also rebuilt whenever a button is shown or hidden.
  */
 namespace Time.Views.PersonSection {
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -19,12 +20,22 @@
 
     public partial class MemberDeviceRegistrationView : PreferredOrientationContentPage {
 
+        // True while the buttons are stacked in rows (landscape), false while they share one row.
+        private bool buttonsStacked;
+
         public MemberDeviceRegistrationView() {
             InitializeComponent();
             RegistrationList.GroupHeaderTemplate = CreateGroupHeaderTemplate();
             // The DataTemplate factory overload calls CreateStatusItemCell each time the list
             // needs a new cell, so every cell gets its own view instance.
             RegistrationList.ItemTemplate = new DataTemplate(CreateStatusItemCell);
+
+            // Subscribed before the binding context is set, so that visibility changes made by the
+            // first bindings are noticed too.
+            foreach (View button in new View[] { this.ButtonRemove, this.ButtonSetStatus,
+                                                 this.ButtonLeave, this.ButtonChange, this.ButtonStatus2 }) {
+                if (button != null) { button.PropertyChanged += OnButtonPropertyChanged; }
+            }
 
             // The templates are assigned before the binding context, and each page instance
             // creates its own view model.
@@ -49,6 +60,7 @@
         protected override void SetupPortraitLayout() {
 
             base.SetupPortraitLayout();
+            this.buttonsStacked = false;
 
             // Each named element is null-checked, so an element that does not exist is skipped
             // rather than throwing.
@@ -58,67 +70,20 @@
             if(this.Grid1 != null) {
                 this.Grid1.HorizontalOptions = LayoutOptions.FillAndExpand;
                 this.Grid1.VerticalOptions = LayoutOptions.End;                
-
-                // Clearing first means repeated calls, or a switch from landscape, end with
-                // exactly two columns and one row instead of adding to the old definitions.
-                this.Grid1.ColumnDefinitions.Clear();
-                this.Grid1.RowDefinitions.Clear();                
-
-                // Two star columns split the width equally; a 300-unit-wide grid gives each button
-                // 150.
-                this.Grid1.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                this.Grid1.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });                
-                 
-                 this.Grid1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                
-                if (this.ButtonRemove != null) {
-                    Grid.SetRow(this.ButtonRemove, 0); Grid.SetColumn(this.ButtonRemove, 0);
-                    // Start places the button at the top of its auto-height row instead of
-                    // stretching it.
-                    this.ButtonRemove.VerticalOptions = LayoutOptions.Start;
-                }
-
-                if(this.ButtonSetStatus != null) {
-                    Grid.SetRow(this.ButtonSetStatus, 0); Grid.SetColumn(this.ButtonSetStatus, 1);
-                    this.ButtonSetStatus.VerticalOptions = LayoutOptions.Start;
-                }
-
             }
 
             if(this.Grid2 != null) {
                 this.Grid2.HorizontalOptions = LayoutOptions.FillAndExpand;
                 this.Grid2.VerticalOptions = LayoutOptions.End;
+            }
 
-                this.Grid2.ColumnDefinitions.Clear();
-                this.Grid2.RowDefinitions.Clear();
-
-                // Three star columns give each of the three buttons a third of the width, for
-                // example 100 each out of 300.
-                this.Grid2.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                this.Grid2.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                this.Grid2.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-
-                this.Grid2.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });                
-
-                if (this.ButtonLeave != null) {
-                    Grid.SetRow(this.ButtonLeave, 0); Grid.SetColumn(this.ButtonLeave, 0);
-                    this.ButtonLeave.VerticalOptions = LayoutOptions.Start;
-                }
-
-                if (this.ButtonChange != null) {
-                    Grid.SetRow(this.ButtonChange, 0); Grid.SetColumn(this.ButtonChange, 1);
-                    this.ButtonChange.VerticalOptions = LayoutOptions.Start;
-                }
-                if (this.ButtonStatus2 != null) {
-                    Grid.SetRow(this.ButtonStatus2, 0); Grid.SetColumn(this.ButtonStatus2, 2);
-                    this.ButtonStatus2.VerticalOptions = LayoutOptions.Start;
-                }
-            }
+            ArrangeButtonGrids();
         }
 
         protected override void SetupLandscapeLayout() {
 
             base.SetupLandscapeLayout();
+            this.buttonsStacked = true;
 
             // In landscape the spacing box is hidden and the main stack runs horizontally, so the
             // button grids sit beside the list rather than beneath it.
@@ -130,58 +95,52 @@
                 // height for its rows.
                 this.Grid1.HorizontalOptions = LayoutOptions.End;
                 this.Grid1.VerticalOptions = LayoutOptions.FillAndExpand;                
-
-                this.Grid1.ColumnDefinitions.Clear();
-                this.Grid1.RowDefinitions.Clear();
-
-                // One auto column is as wide as the widest button, and the two star rows split the
-                // height, for example 200 each out of 400.
-                this.Grid1.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-                this.Grid1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-                this.Grid1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-
-                if (this.ButtonRemove != null) {
-                    Grid.SetRow(this.ButtonRemove, 0); Grid.SetColumn(this.ButtonRemove, 0);
-                    // FillAndExpand stretches the button to fill its whole row, the reverse of the
-                    // portrait Start setting.
-                    this.ButtonRemove.VerticalOptions = LayoutOptions.FillAndExpand;
-                }
-
-                if (this.ButtonSetStatus != null) {
-                    Grid.SetRow(this.ButtonSetStatus, 1); Grid.SetColumn(this.ButtonSetStatus, 0);
-                    this.ButtonSetStatus.VerticalOptions = LayoutOptions.FillAndExpand;
-                }
             }
 
             if (this.Grid2 != null) {
                 this.Grid2.HorizontalOptions = LayoutOptions.End;
                 this.Grid2.VerticalOptions = LayoutOptions.FillAndExpand;                
+            }
 
-                this.Grid2.ColumnDefinitions.Clear();
-                this.Grid2.RowDefinitions.Clear();
+            ArrangeButtonGrids();
+        }
 
-                this.Grid2.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(VisualElement.IsVisible)) { ArrangeButtonGrids(); }
+        }
 
-                // Three star rows stack Leave, Change and Status2 from top to bottom, each taking
-                // a third of the height, for example 100 out of 300.
-                this.Grid2.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-                this.Grid2.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-                this.Grid2.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+        private void ArrangeButtonGrids() {
+            if (this.Grid1 != null) { ArrangeButtons(this.Grid1, this.ButtonRemove, this.ButtonSetStatus); }
+            if (this.Grid2 != null) { ArrangeButtons(this.Grid2, this.ButtonLeave, this.ButtonChange, this.ButtonStatus2); }
+        }
 
-                if (this.ButtonLeave != null) {
-                    Grid.SetRow(this.ButtonLeave, 0); Grid.SetColumn(this.ButtonLeave, 0);
-                    this.ButtonLeave.VerticalOptions = LayoutOptions.FillAndExpand;
-                }
+        private void ArrangeButtons(Grid grid, params View[] buttons) {
+            // Clearing first means repeated calls never add to the old definitions.
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
 
-                if (this.ButtonChange != null) {
-                    Grid.SetRow(this.ButtonChange, 1); Grid.SetColumn(this.ButtonChange, 0);
-                    this.ButtonChange.VerticalOptions = LayoutOptions.FillAndExpand;
-                }
-                if (this.ButtonStatus2 != null) {
-                    Grid.SetRow(this.ButtonStatus2, 2); Grid.SetColumn(this.ButtonStatus2, 0);
-                    this.ButtonStatus2.VerticalOptions = LayoutOptions.FillAndExpand;
-                }
+            // The stacked column is as wide as its widest button, the single row as high as its
+            // highest.
+            if (this.buttonsStacked) { grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto }); }
+            else { grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); }
+
+            int nextSlot = 0;
+            foreach (View button in buttons) {
+                if (button == null) { continue; }
+
+                // Stacked buttons fill their whole row; side by side they stay at the top of it.
+                button.VerticalOptions = this.buttonsStacked ? LayoutOptions.FillAndExpand : LayoutOptions.Start;
+
+                // A hidden button is parked in the first cell, because a cell beyond the defined
+                // ones would make the grid add a definition for it.
+                int slot = button.IsVisible ? nextSlot++ : 0;
+                Grid.SetRow(button, this.buttonsStacked ? slot : 0);
+                Grid.SetColumn(button, this.buttonsStacked ? 0 : slot);
+                if (!button.IsVisible) { continue; }
+
+                // One star per visible button: two share 300 units as 150 each, three as 100 each.
+                if (this.buttonsStacked) { grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star }); }
+                else { grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star }); }
             }
         }
 
